When formatting of the extracted values fails, the data extraction scope finishes as if nothing went wrong. The failure goes only to the trace and telemetry, so a workflow passes on values that may be unformatted without knowing it. Workflow authors should be able to read from the activity whether formatting failed and why, and should be able to choose that such a failure stops the activity. Telemetry must still be sent in that case. Existing workflows keep completing as they do today. Using either possibility while formatting is switched off should give a design-time warning, not an error.

The scope merges the extractor outputs into `dataPoints` and then, if `FormatValuesIfPossible` is on, calls `ExtractionResultsProcessor.ExtractDerivedParts`. That call sits in a `try` with a catch-all. The handler builds a string in `derivedPartsExtractErrors`, writes it to the trace, and execution goes on. The string is later an argument of `TrackScopeMetrics`, and after that only `ExtractionResult` is set in the returned callback. Nothing the workflow can read carries the failure.

The tolerance itself makes sense as a default. The merged fields are still worth having when a date or a number cannot be broken into parts, and throwing away every extractor's work over that would be harsh. What is missing is the signal. `ExtractDerivedParts` gets `dataPoints` and its return value is not used, so it probably fills the points in place, and an exception halfway through may leave some fields formatted and others not. A later step that reads derived values has no way to know that it got such a set.

Two kinds of author need something here. One wants to keep the result but route the document to a person or log a note, and for that an output holding a short description is enough. The other treats formatted values as a requirement and wants the activity to fail, so that the normal exception handling of the workflow takes over. I add an output argument, `FormattingError`, for the first and a boolean, `FailOnFormattingError`, for the second. Both concern the same event, and both read from the same captured exception.

Simply removing the catch would be the smallest way to make failures visible, but it would change every existing workflow that now completes. Reusing `FormatValuesIfPossible` with a third state would change the type of a property that saved workflows already set. A separate boolean that starts as false avoids both. I do not set it in a constructor, since false is the language default and a workflow saved without it simply gets the tolerant behaviour.

The place where the strict mode throws matters. Rethrowing inside the catch would be shortest, but then `TrackScopeMetrics` would never run, and the runs that fail on formatting would be the ones missing from telemetry. So the catch only remembers the exception in `formattingException`, and the decision comes after the metrics call. The trace line stays in the catch, so it is written in both modes.

Take a `FormatException` with the message "Bad date" thrown during formatting. Today the trace and telemetry text begins with "An error occured while extracting derived parts:" followed by the full exception, the activity completes, and only `ExtractionResult` is set. With the new code and default settings all of that still happens, and `FormattingError` is also set to "FormatException: Bad date". With `FailOnFormattingError` on, the same input gives an `InvalidOperationException` whose message is "The extracted values could not be formatted. FormatException: Bad date" and whose inner exception is the `FormatException`. The outputs are not set then, because the callback is never returned.

When formatting succeeds, `formattingException` stays null, the strict check is false whatever the option says, and `FormattingError` is set to null. The same holds when formatting is switched off, since the block that could capture an exception is never entered. Setting null explicitly is useful inside a loop: if the workflow binds the output to one variable, a failure on the first document does not linger and make the second look broken.

For the output I use the exception's type name and message, not the existing trace string. That string interpolates the whole exception, stack trace included, which is right for diagnostics and poor for a variable that may end up in a notification. Prefixing the type name also means the text is never empty, even for an exception with an empty message, so a check for null or empty is reliable. I leave the trace and telemetry text exactly as it stands, because someone may well search for it.

Both settings are meaningless while `FormatValuesIfPossible` is false, and an author who ticks the strict option there could believe they are protected. That belongs in design-time validation. It must not be an error, though, because the workflow runs correctly and somebody may switch formatting off only for a while. The string overload of `AddValidationError` used for the other checks reports errors, so I use `ValidationError` with its warning flag, through an alias next to the existing `Resources` alias. Each setting gets its own message, so the author sees which one is idle.

For the output, "in use" means that it has an expression bound, and the null-conditional access covers a property that was never assigned. At run time I call `FormattingError.Set` without a guard, just as the neighbouring call does for `ExtractionResult`. The activity framework supplies an argument object for a reflected property left empty, so an unbound output should be harmless, but a test ought to confirm it with a workflow that leaves the output unbound.

The display names and descriptions are plain literals through `DisplayName` and `Description`, while the category still comes from `Resources.Input` and `Resources.Output`. The localized attributes take resource keys, and keys for these texts would have to be added to the resource file first. English literals work immediately and can move into resources later without touching the property names. The telemetry side has a `DataExtractionScope` namespace of its own, holding `TaxonomyFieldMetrics`, and it is unaffected because the arguments passed to telemetry do not change.

Tests should pin down four things. A formatting failure with default settings completes, returns the result and describes the error in the output. The same failure in strict mode raises `InvalidOperationException` with the inner exception kept, and telemetry is still sent before it. A clean run yields a null description in either mode. Finally, validation with formatting off gives one warning per setting in use and no error, and gives no warning once formatting is on.

@@ -7,7 +7,9 @@
  * bounds, then hands the extractors to ExtractorExecutionStrategy together with this scope, which
  * implements IExtractorScheduler. Each child's completion or fault is routed through OnCompleted
  * or OnFaulted to callbacks held in implementation variables. The merged, optionally formatted
- * fields are mapped back to the original document and written to the output argument.
+ * fields are mapped back to the original document and written to the output argument. A formatting
+ * failure is described in a second output argument, or fails the activity after telemetry has been
+ * sent when FailOnFormattingError is set.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
 using UiPath.Shared.Activities;
 using UiPath.TorvaVio.TaxonomyManager.Storage.Local;
 using Resources = UiPath.IntelligentOCR.Activities.Properties.UiPath_IntelligentOCR_Activities;
+using ValidationError = System.Activities.Validation.ValidationError;
 
 namespace UiPath.IntelligentOCR.Activities.DataExtraction
 {
@@ -115,6 +118,24 @@
         [LocalizedDescription(nameof(Resources.FormatValuesIfPossibleDescription))]
         [RequiredArgument]
         public bool FormatValuesIfPossible { get; set; } 
+
+        /// <summary>
+        /// Gets or sets whether a failure while formatting values fails the activity. When false,
+        /// the extraction result is still returned and the failure is described in FormattingError.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Fail On Formatting Error")]
+        [Description("If set, the activity fails when the extracted values cannot be formatted. Otherwise the extraction result is still returned.")]
+        public bool FailOnFormattingError { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of the failure that interrupted the formatting of values;
+        /// null when formatting succeeded or was not requested
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Output))]
+        [DisplayName("Formatting Error")]
+        [Description("Describes why the extracted values could not be formatted. Empty when formatting succeeded or was not requested.")]
+        public OutArgument<string> FormattingError { get; set; }
 
         /// <summary>
         /// Gets or sets the configuration taxonomy mappings
@@ -284,8 +305,10 @@
             // partial metrics that are passed on to telemetry.
             var dataPoints = ExtractionResultsProcessor.MergeResultsAndFillInBlanks(fields, dataPointCollections, out var partialScopeMetrics);
             string derivedPartsExtractErrors = null;
-            // A failure while extracting derived parts is traced and reported to telemetry but
-            // does not fail the activity; the merged data points are still returned.
+            Exception formattingException = null;
+            // A failure while extracting derived parts is traced here and reported to telemetry
+            // below. Whether it also fails the activity is decided only after the metrics have
+            // been sent; by default the merged data points are still returned.
             if (FormatValuesIfPossible)
             {
                 try
@@ -294,6 +317,7 @@
                 }
                 catch (Exception e)
                 {
+                    formattingException = e;
                     derivedPartsExtractErrors = $"An error occured while extracting derived parts: {e}";
                     Trace.TraceError(derivedPartsExtractErrors);
                 }
@@ -312,11 +336,23 @@
             // The elapsed time covers everything from reading the inputs to building the result,
             // including all extractor runs.
             ScopeTelemetryService.TrackScopeMetrics(Extractors, fields, originalBounds, extractorResults, partialScopeMetrics, telemetryService, stopWatch.ElapsedMilliseconds, derivedPartsExtractErrors);
-            // The output argument is set in the returned callback, which receives a fresh context
+            // The type name keeps the description non-empty even for an exception without a
+            // message; the full exception is already in the trace.
+            string formattingError = formattingException == null
+                ? null
+                : $"{formattingException.GetType().Name}: {formattingException.Message}";
+            // Thrown only now, so that a run failing because of formatting still sends its metrics.
+            if (FailOnFormattingError && formattingException != null)
+            {
+                throw new InvalidOperationException($"The extracted values could not be formatted. {formattingError}", formattingException);
+            }
+            // The output arguments are set in the returned callback, which receives a fresh context
             // after the awaited work completes.
             return endContext =>
             {
                 ExtractionResult.Set(endContext, extractionResults);
+                // Set even when null, so a bound variable does not keep the error of an earlier run.
+                FormattingError.Set(endContext, formattingError);
             };
         }
 
@@ -366,6 +402,17 @@
             if (!((ClassificationResult?.Expression != null) ^ (DocumentTypeId?.Expression != null)))
             {
                 metadata.AddValidationError(String.Format(Resources.OneAndOnlyOneFieldMustBeFilledIn, Resources.ClassificationResultDisplayName, Resources.DocumentTypeIdDisplayName));
+            }
+
+            // Both settings below act on a formatting failure, so they do nothing while formatting
+            // is off. The workflow still runs correctly, hence warnings instead of errors.
+            if (!FormatValuesIfPossible && FailOnFormattingError)
+            {
+                metadata.AddValidationError(new ValidationError("Fail On Formatting Error has no effect because the formatting of values is turned off.", true));
+            }
+            if (!FormatValuesIfPossible && FormattingError?.Expression != null)
+            {
+                metadata.AddValidationError(new ValidationError("Formatting Error is always empty because the formatting of values is turned off.", true));
             }
 
             if (!Extractors.Any())
